The shishimai ride state only notices an abort or a finished parade once the character is already seated. If either happens while the character is still running to the vehicle, it completes the run and claims a seat on a ride that is over. A ride started without its vehicle or seat parameter fails with an exception, and so can one whose vehicle is removed partway. A ride that cannot go ahead should end quietly, before any seat is claimed when boarding has not happened yet. Rides already under way should still end on FINISH or an abort as now.

The routine has two phases, and only the second one looks at whether the ride is still on. The riding loop tests m_deco.IsState(ParadeBase.State.FINISH) in its condition and RequestingAbort() at the top of its body. Everything before it, meaning the run along pathArray, the run to basePos + m_param.point, the choice of direction and the SetSitDown call, proceeds without asking either question. Each run is followed by a yield, and the routine probably resumes only when the character has arrived, so there is real time in which the answer can change.

Take an abort that is raised while the character is on the pathArray leg. Under the present lines it finishes that leg, runs the second one, turns to face Left or Right and calls SetSitDown(m_param.index, true, character). Only then does the loop start, find that the state is not FINISH, see the abort, call m_deco.ReqFinish() and break. The vehicle has been handed a rider who leaves in the same step. With the new lines the check after the first leg sees the abort, calls ReqFinish() and ends the routine, so there is no second run and no seat claim.

The finished parade is the same problem from the other side. If the vehicle reaches FINISH during the second leg, the present code still calls SetSitDown, and then the loop condition is false straight away, so the body never runs. The seat is claimed and never followed for a single frame. With a check between the second leg and the facing code, the routine ends there and the seat is left alone.

The inputs at the top need the same care. A null param_ passes the cast without complaint, because casting null to a class type is legal, so m_param is null while the path run goes ahead. The failure comes afterwards, when m_param.point is read for the second leg and throws a NullReferenceException. A decoparts object with no VehicleShishimai component fails earlier, at m_deco.GetPosition(). In both cases there is nowhere to go, so I want to decide this before the character moves at all.

OnFinished has a related hole. It checks decoparts and m_param but then calls m_deco.Finish(m_param.useFlag) without checking m_deco. If the component is missing while the param is valid, that line throws, and base.OnFinished() below it is never reached. Ending the routine early does not help if the cleanup then fails for the same reason, so the condition there has to include the vehicle.

The vehicle can also be removed during the run or the ride. OnFinished already allows for decoparts being gone, yet the loop keeps calling into m_deco. In Unity a destroyed component compares equal to null, while calls on it go through until they touch an engine member and throw. So a plain m_deco == null test, repeated each time the routine resumes, covers both a component that never existed and one that disappears later.

I put the three reasons to stop into one private method, CheckRideEnd, and use it after each leg and as the loop condition. The alternative is to copy the loop's abort block twice into the approach, but then three places must agree on the order of tests and on who calls ReqFinish(). The order stays what the loop has today, FINISH first and the abort second, with the missing vehicle tested before either. The method has a side effect on abort, which is unusual for something in a while condition, so its comment says that the caller must leave when it returns true. Every caller does, which keeps ReqFinish() to one call per abort from this routine.

I considered releasing the seat after the fact by calling SetSitDown with false. I do not want to lean on that: nothing here shows what the vehicle does with it, and it would still let the vehicle see a rider who was never going to ride. Not claiming the seat at all is simpler and needs no new agreement with VehicleShishimai.

A boarding that is called off still has m_param set, so OnFinished still hands useFlag back through Finish as long as the vehicle and decoparts exist. I keep that on purpose, since the vehicle probably uses the flag to free the place it reserved for this character. Whether Finish copes with a seat that was never sat in still has to be checked in VehicleShishimai. The same goes for whether a vehicle being reused can still report FINISH from its previous ride while a new character approaches, because the new checks would then turn that character away.

For a null param or a missing vehicle the visible difference is that the state ends without an exception and without any running. A param of the wrong type still fails at the cast, and I leave that alone because it is a programming error rather than a ride that cannot happen. The header comment describes how the routine ends, so it has to mention the early endings and the condition on Finish too.

A test should raise the abort during each leg in turn and assert that SetSitDown is never called and ReqFinish is called once. It should do the same with FINISH and expect neither call. A null param should produce no run and no exception, and a missing component should still let base.OnFinished() execute. Finally, an ordinary ride should claim its seat once, follow UpdatePosition each frame, and stop on FINISH without ReqFinish, or on an abort with exactly one.

@@ -2,8 +2,10 @@
  * Seats a character on a shishimai parade vehicle. The character runs along the vehicle's
  * pathArray, converted by TransformPoint, then to param.point offset from the vehicle's position.
  * It faces sideways, claims its seat and, each frame, follows the seat and the car's direction and
- * animation until FINISH or an abort. No sitting animation is started here; the animation comes
- * only from the car in the loop. OnFinished returns useFlag through Finish once m_param is set.
+ * animation until FINISH, an abort or the vehicle's removal. Any of these during the run ends the
+ * routine before the seat is claimed, and without a vehicle or a param it ends before running.
+ * No sitting animation is started here; the animation comes only from the car in the loop.
+ * OnFinished returns useFlag through Finish once m_param is set, if the vehicle is still there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,31 @@
 	{
 	}
 
+
+	// Says whether the ride has to stop here, before boarding as well as on the seat. It is over
+	// when the vehicle is gone or its parade has reached FINISH. An abort is handed on to the
+	// vehicle from here, so the caller must leave the routine when this returns true.
+	private bool CheckRideEnd()
+	{
+		// Unity's null comparison also covers a vehicle destroyed in the meantime.
+		if ( m_deco == null )
+		{
+			return true;
+		}
+
+		if ( m_deco.IsState(ParadeBase.State.FINISH) )
+		{
+			return true;
+		}
+
+		if ( RequestingAbort() )
+		{
+			m_deco.ReqFinish();
+			return true;
+		}
+
+		return false;
+	}
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
@@ -36,7 +63,8 @@
 		RestoreShadow();
 		if (decoparts != null)
 		{
-			if ( m_param != null )
+			// A ride called off before boarding still returns its useFlag.
+			if ( m_deco != null && m_param != null )
 			{
 				m_deco.Finish(m_param.useFlag);
 			}
@@ -46,8 +74,14 @@
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
-		m_deco = decoparts.GetComponent<VehicleShishimai>() ;
+		m_deco = (decoparts != null) ? decoparts.GetComponent<VehicleShishimai>() : null;
 		m_param = (VehicleShishimai.AnimalParam)param_;
+
+		// Without a vehicle or a seat there is nowhere to run to, so end before moving at all.
+		if ( m_deco == null || m_param == null )
+		{
+			yield break;
+		}
 
 		// basePos comes from GetPosition, and param.point is an offset added to it.
 		Vector3 basePos = m_deco.GetPosition();
@@ -57,8 +91,20 @@
 		GotoRunningLiner(TransformPoint(m_deco.pathArray), true, true);
 		yield return null;
 
+		// The parade can finish, or an abort arrive, while the character is still running.
+		if ( CheckRideEnd() )
+		{
+			yield break;
+		}
+
 		GotoRunningLinerNoNormalize(basePos + m_param.point);
 		yield return null;
+
+		// Last check before the seat is claimed.
+		if ( CheckRideEnd() )
+		{
+			yield break;
+		}
 
 		// An unturned vehicle faces the character Left, a turned one Right.
 		if (!m_deco.IsTurned())
@@ -72,14 +118,8 @@
 
 		m_deco.SetSitDown(m_param.index, true, character);
 
-		while (! m_deco.IsState(ParadeBase.State.FINISH))
+		while (! CheckRideEnd())
 		{
-			if ( RequestingAbort() )
-			{
-				m_deco.ReqFinish();
-				break;
-			}
-
 			// Position follows the seat every frame; direction and animation change only while
 			// ride and car are both non-null.
 			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
